The gold and gem totals on the status bar jump straight to their new amounts. A player who earns or spends coins gets a brief notice, but the total has already changed before the eye reaches it. While the bar is showing, make both totals count quickly up or down to the new amount, even when game time is stopped, with the length of the count adjustable on the bar. The total should also catch up whenever a gold gain or loss notice is shown. A bar that has just appeared, or is hidden, should take the real amounts at once.

RefreshData writes GameData.Gold and GameData.Gems into GoldText and GemsText as plain assignments. Whatever the size of the change, the old number is gone and the new one is there in the same call. ShowGoldFeedback puts up a "+" notice and ShowGoldLoss puts up a "- " notice, but neither touches the total, so the two pieces of information are only loosely connected on screen.

The cause is that nothing remembers what the player last saw. The text field receives a string built from the current amount, and no numeric state survives between refreshes. To count from one amount to another I need three things per total: the number on screen, the number it is heading for, and when the count began.

Gold and gems need exactly the same behaviour, so I keep that state in a small private nested class, RollingCounter, with one instance for each total. The alternative is two sets of loose fields on the status bar and two copies of the arithmetic, which is easy to get out of step. The class is of no use to anyone else yet, so I see no reason to give it a file of its own.

I drive the count from Update rather than from a coroutine. Refreshes can arrive at any moment, and with a coroutine each new amount means stopping one and starting another. With stored state, a new amount simply changes the target and the starting number, and Update carries on. When nothing is counting, Step returns immediately, so the idle cost is two short calls per frame.

For the clock I use Time.realtimeSinceStartup. A popup or pause screen may set the time scale to zero, and I have to assume that can happen while the bar is on screen. A count based on scaled time would then stop halfway and leave a wrong total for as long as the pause lasts. With real time the count finishes regardless, and if the application itself stalls, the next Update simply lands on the final amount.

Take gold at 120 that becomes 150. Today the next refresh replaces "120" with "150" at once. With the default CounterRollTime of 0.5 seconds, the refresh leaves "120" in place and sets the target. A quarter of a second later Step computes 120 plus half of 30 and shows "135", and once half a second has passed it shows exactly "150". Spending works the same way in the other direction, because the difference is merely negative.

The end of the count deserves care. I do not rely on the interpolation reaching the target, since truncating to an int could leave it one short. When the elapsed time is at least the duration, Step calls Snap with the target itself. That also covers a CounterRollTime of zero, where the first Update goes straight to the final amount and no division by zero takes place.

Overlapping changes are the next case. Suppose the count from 120 to 150 has reached 135 when another 10 gold arrives. RollTo starts again from the number shown, so a quarter of a second later the player sees "147" on the way to "160", with no jump back. A refresh that brings no new amount must not restart the count, because RefreshData also runs for changes in other values. RollTo therefore returns when the amount equals the current target.

Appearing is different from changing. When the bar is enabled there is no earlier number the player was looking at, and counting up from zero or from a stale amount would be misleading. I keep a flag, m_bRollCounters, which is false during the RefreshData call in OnEnable and becomes true only at the end of that method. The first refresh therefore sets both totals directly.

The same flag handles a hidden bar. OnDisable clears it, because Unity does not run Update on a disabled component and a count begun there would never move. A refresh or notice that reaches the bar in that state writes the amounts directly, as today. If the bar is hidden partway through a count, the next enable goes through Snap, which sets the real amount and ends the unfinished count.

I also have ShowGoldFeedback and ShowGoldLoss bring the totals up to date. If the gold has already changed when a notice goes up, the total starts moving along with it instead of waiting for a separate refresh. If the caller shows the notice before changing GameData.Gold, the amount still equals the target, nothing happens, and the later refresh starts the count. Either order is therefore safe. The notice texts and the way the notices are restarted stay as they are.

For callers, the signatures of RefreshData and both notice methods do not change. The magic chest HUD calls RefreshData on the top status bar, and it needs no adjustment: its refresh now starts a count when an amount has changed. The one visible difference is that GoldText and GemsText no longer hold the final string the moment RefreshData returns on a showing bar. Any code that reads those texts back would notice, which I think is unlikely but worth a search.

The counters hold ints. The notice methods already take int amounts, so GameData.Gold and GameData.Gems are probably ints too, and that still has to be checked. CounterRollTime is a public field with a default, in line with the other fields that are set on the bar, so existing prefabs should pick up half a second without being touched.

A test should pin down the states rather than the exact frames. Enabling the bar with 120 gold must give "120" immediately. Changing the gold to 150 and refreshing must leave "120" until Update runs, never pass 150, and end on "150" after the roll time, including with the time scale at zero. Refreshing again mid-count with the same amount must not delay the finish, and a change made while the bar is disabled must appear in full on the next enable.

@@ -4,7 +4,8 @@
  * Character and initializes the bars, and RefreshData is called again whenever these values
  * change. At the level cap the level number, experience text and experience bar are hidden and
  * blanked. Both plus buttons are hidden on enable, so the store handlers only run if something
- * reactivates them.
+ * reactivates them. While the strip is showing, the gold and gem totals count to a new amount over
+ * CounterRollTime seconds; on enable, or while the strip is disabled, they are set at once.
  */
 using UnityEngine;
 
@@ -29,14 +30,20 @@
     public ParticleSystem   FxAddGold;
     public ParticleSystem   FxAddGems;
     public UIPotions        Potions;
+    // Seconds the gold and gem totals take to count to a new amount.
+    public float            CounterRollTime = 0.5f;
 
     private Character       m_pPlayer = null;
+    private RollingCounter  m_pGoldCounter = new RollingCounter();
+    private RollingCounter  m_pGemsCounter = new RollingCounter();
+    private bool            m_bRollCounters = false;
 
     void OnEnable()
     {
         GoldFeedback.SetActive(false);
         GoldLoss.SetActive(false);
         GoldLossNearCoins.SetActive(false);
+        // Rolling is still off here, so the totals start out at their real amounts.
         RefreshData();
        
         m_pPlayer = WorldGame.Instance.PlayerChar;
@@ -54,6 +61,20 @@
 
         transform.FindChild("Stuff/Gems/PlusButton").gameObject.SetActive( false );
         transform.FindChild("Stuff/Gold/PlusButton").gameObject.SetActive( false );
+
+        m_bRollCounters = true;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a refresh from now on has to set the totals directly.
+        m_bRollCounters = false;
+    }
+
+    void Update()
+    {
+        m_pGoldCounter.Step(GoldText, CounterRollTime);
+        m_pGemsCounter.Step(GemsText, CounterRollTime);
     }
 
     public void RefreshData()
@@ -92,12 +113,25 @@
 			}
         }
 
-        GoldText.text = "" + GameData.Gold;
-        GemsText.text = "" + GameData.Gems;
+        RefreshCounters();
 
         if (Potions != null)
         {
             Potions.UpdatePotions();
+        }
+    }
+
+    private void RefreshCounters()
+    {
+        if (m_bRollCounters)
+        {
+            m_pGoldCounter.RollTo(GameData.Gold);
+            m_pGemsCounter.RollTo(GameData.Gems);
+        }
+        else
+        {
+            m_pGoldCounter.Snap(GoldText, GameData.Gold);
+            m_pGemsCounter.Snap(GemsText, GameData.Gems);
         }
     }
 
@@ -107,6 +141,8 @@
         GoldFeedback.SetActive(false);
         GoldFeedback.SetActive(true);
         GoldFeedbackText.text = "+" + iValue;
+        // Lets the total start moving together with the notice.
+        RefreshCounters();
     }
 
     public void ShowGoldLoss(int iCoins, bool bShowInCenter = false)
@@ -120,6 +156,7 @@
         GoldLossNearCoins.SetActive(false);
         GoldLossNearCoins.SetActive(true);
         GoldLossNearCoinsText.text = "- " + iCoins;
+        RefreshCounters();
     }
 
     void Signal_PlusGoldRelease( UIButton button )
@@ -141,4 +178,56 @@
 
         uiman.FrontPopup.GetComponent<UIStorePopup>().SetStoreType(UIStorePopup.StoreTypes.Gems);
     }
+
+    // Counts a displayed total from the number on screen to a new amount. It runs on real time, so
+    // a count finishes even while the game's time scale is zero.
+    private class RollingCounter
+    {
+        private int         m_iFrom = 0;
+        private int         m_iShown = 0;
+        private int         m_iTarget = 0;
+        private float       m_fStartTime = 0f;
+        private bool        m_bRolling = false;
+
+        public void Snap(UIBitmapTextField pText, int iValue)
+        {
+            m_iTarget = iValue;
+            m_iShown = iValue;
+            m_bRolling = false;
+            pText.text = "" + iValue;
+        }
+
+        public void RollTo(int iValue)
+        {
+            // A refresh that brings no new amount must not restart a count under way.
+            if (iValue == m_iTarget)
+            {
+                return;
+            }
+
+            m_iFrom = m_iShown;
+            m_iTarget = iValue;
+            m_fStartTime = Time.realtimeSinceStartup;
+            m_bRolling = true;
+        }
+
+        public void Step(UIBitmapTextField pText, float fDuration)
+        {
+            if (!m_bRolling)
+            {
+                return;
+            }
+
+            float fElapsed = Time.realtimeSinceStartup - m_fStartTime;
+            if (fElapsed >= fDuration)
+            {
+                Snap(pText, m_iTarget);
+                return;
+            }
+
+            double dPart = fElapsed / fDuration;
+            m_iShown = m_iFrom + (int)((m_iTarget - m_iFrom) * dPart);
+            pText.text = "" + m_iShown;
+        }
+    }
 }
